Nineteen loop unit writers each spell out the same block frame by hand: the START line, ID, NAME and the END line. The tag is typed twice per unit, the nested indent is built in two different ways, and some writers use SW where others use _SW. A mistyped END tag would compile and quietly produce a block that cannot be matched when the document is loaded. State the shared frame once, and each unit's tag once, so that a writer holds only what is specific to its unit. Saved documents must stay exactly as they are today.

Every writer here produces the same shape. It writes START with a tag, an ID line and a NAME line one tab deeper, then whatever the unit adds, then END with the same tag. Nineteen methods repeat this, from MIO3361FORFANCONTROL to AAFC. For units such as 9901 or 9911 the only line of real content is one call that writes a nested list. The other four lines are frame, copied from the neighbour with the number changed.

The weakness is that nothing ties the two tags together. START 9912 and END 9912 are separate string literals, so a writer copied for a new unit can end up with an END that belongs to the unit it was copied from. That compiles and the save succeeds. A reader looking for its own END tag would probably run on into the next unit, and the damage would only appear on the next load, far from the cause.

Two smaller irregularities come from the same copying. Most nested calls pass Indent + "\t", but the 9903, 9905, 9909, 9910 and 9911 writers pass "\t" + Indent. And the fan-control, 4610, 4601 and AAFC writers go through SW, while the rest use _SW. Neither is a bug today, but each makes a reader stop and ask whether the difference is meant.

I want one private method that owns the frame. It takes the tag, the id as text, the name, the outer indent and a delegate for the body. It works out the inner indent once, writes START, ID and NAME, runs the body with that inner indent, and writes END from the same tag argument. The two tag lines then cannot disagree, because there is only one value to get wrong, and a wrong one shows up at the start of the block as well as at the end.

The obvious alternative is a pair of methods, one that opens a block and one that closes it. That would leave the long bodies at their present indentation and touch fewer lines. But the tag would still be passed twice, and a forgotten close would be a new way to fail. The mismatch is the main thing I want to rule out, so I accept re-indenting the bodies of 9905, 4601, the fan-control unit and AAFC.

I also consider handing the unit itself to the shared method and letting it read Id and Name there. That depends on both members being declared on the common base type, which still has to be checked. Passing LU.Id.ToString() and LU.Name keeps each expression where it already compiles and keeps the number formatting exactly as it is. The delegate is an Action<string>, which comes from System, so nothing new has to be imported.

Take a TwoOutputs9901 with id 7 and name Hall, written at an indent of one tab. The present lines give a tab and START 9901, two tabs and ID 7, two tabs and NAME Hall, the outputs list called with two tabs, then a tab and END 9901. With the shared method the inner indent is two tabs, and the same five steps happen in the same order with the same text. The spacing inside "ID" + " " + Id stays, so a null or empty name still leaves NAME followed by one space.

The nested indent deserves more care. For the units that put the tab in front, an indent of one tab gives two tabs either way. The results would differ only for an indent holding something other than tabs: two spaces would give tab-space-space today and space-space-tab afterwards. The program calls WriteLoopUnits with Indent+"\t", so indents grow by tabs. That the outermost one is empty or made of tabs is probable, and worth confirming. The remark above the 9903 writer explains the tab in front, so it has to be reworded.

As for SW and _SW, the 4601 writer already mixes them inside one block: START, ID and NAME go through SW, the three sound types through _SW, and END through SW again. That can only give an ordered block if both reach the same output, so SW is probably a property over the field. I use _SW throughout, since most of these writers do so already.

The 9905 writer has the most delicate body. It fills unused slots of ZoneLineAlarmPoints with fresh objects, writes the list, then sets those slots back to null before END. All of that moves into the delegate unchanged and in the same order. With ZoneIsUsed at true, false, true, false, slots 1 and 3 are filled, the list is written, and both are null afterwards, as now. Having a save touch the unit at all is questionable, but that is a separate matter and I leave it alone.

AAFC keeps its null test outside the shared call, so a null unit still writes nothing. Its five zone and address pairs stay bare value lines, now built from the inner indent plus one tab. At an outer indent of one tab, a pair with zone 3 and address 12 gives three tabs and 3, then three tabs and 12, the same as the present "\t\t" after Indent. The fan-control writer likewise keeps leaving out its FANCONTROL line when FanControl is null, and its scalar keys stay on both sides of the outputs.

Failure behaviour hardly moves. If a nested writer throws today, the END line is never reached. I keep it that way and do not add a finally, because closing a half-written block would make it look complete. The one shift is that the id and name are now read before START is written. For an ordinary unit that makes no difference. A null passed straight to one of the writers without a null test would now throw before START instead of just after it.

The 9907 unit has nothing beyond ID and NAME, so it passes an empty body. I prefer that to allowing a null delegate, which would put a branch in the shared method for the sake of one caller. All the overloads keep their signatures. Overloads for other units, such as MIO3361 and the ASB sounders, live in another part of the class. They can move to the same method later, but nothing here requires it.

A test should compare saved text, since identical output is the whole promise. One document holding each of the nineteen units, written before and after, should match character for character. I would make sure it covers a 9905 with mixed used zones plus a check that its unused slots are null afterwards, fan-control units with and without a FanControl, and a 4601 with three different sound types. The 4610 and 4601 blocks can also go back through Read4610 and Read4601, which the loading code already uses.

@@ -17,26 +17,40 @@
     {
         // LoopUnits.
 
+        /// <summary>
+        /// Writes the frame shared by the unit blocks below: START Tag, the ID and NAME lines,
+        /// whatever WriteBody adds, and END Tag. WriteBody receives the indent for lines inside the
+        /// block, one tab deeper than the frame. If WriteBody throws, no END line is written.
+        /// </summary>
+        private void WriteUnitBlock(string Tag, string Id, string Name, string Indent, Action<string> WriteBody)
+        {
+            string Inner = Indent + "\t";
+            _SW.WriteLine(Indent + "START " + Tag);
+            _SW.WriteLine(Inner + "ID" + " " + Id);
+            _SW.WriteLine(Inner + "NAME" + " " + Name);
+            WriteBody(Inner);
+            _SW.WriteLine(Indent + "END " + Tag);
+        }
+
         private void WriteLoopUnit(MIO3361ForFanControl LU, string Indent)
         {
             // Writes the fan-control variant of MIO3361. Scalar keys sit on both sides of the
             // nested outputs block, so any reader must accept keys before and after a nested
             // START/END pair.
-            SW.WriteLine(Indent + "START MIO3361FORFANCONTROL");
-            SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            SW.WriteLine(Indent + "\t" + "SUPERVISED" + " " + LU.InputSupervised.ToString());
-            // FanControl is optional and is stored only by its SystemGlobalFanControlId. When it
-            // is null the FANCONTROL line is left out entirely rather than written with an empty
-            // value.
-            if (LU.FanControl != null) { SW.WriteLine(Indent + "\t" + "FANCONTROL" + " " + LU.FanControl.SystemGlobalFanControlId.ToString()); }
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            SW.WriteLine(Indent + "\t" + "LATCHOUTPUT" + " " + LU.OutputLatched.ToString());
-            SW.WriteLine(Indent + "\t" + "LATCHOUTPUTSTOPRELAY" + " " + LU.OutputStopRelayLatched.ToString());
-            SW.WriteLine(Indent + "\t" + "ENHANCED" + " " + LU.EnhancedFanControl.ToString());
-            SW.WriteLine(Indent + "\t" + "FAULTDETECTIONTIME" + " " + LU.FaultDetectionTime.ToString());
-            SW.WriteLine(Indent + "\t" + "ACTIVATION" + " " + LU.Activation.ToString());
-            SW.WriteLine(Indent + "END MIO3361FORFANCONTROL");
+            WriteUnitBlock("MIO3361FORFANCONTROL", LU.Id.ToString(), LU.Name, Indent, Inner =>
+            {
+                _SW.WriteLine(Inner + "SUPERVISED" + " " + LU.InputSupervised.ToString());
+                // FanControl is optional and is stored only by its SystemGlobalFanControlId. When
+                // it is null the FANCONTROL line is left out entirely rather than written with an
+                // empty value.
+                if (LU.FanControl != null) { _SW.WriteLine(Inner + "FANCONTROL" + " " + LU.FanControl.SystemGlobalFanControlId.ToString()); }
+                WriteOutputs(LU.GetOutputs(), Inner);
+                _SW.WriteLine(Inner + "LATCHOUTPUT" + " " + LU.OutputLatched.ToString());
+                _SW.WriteLine(Inner + "LATCHOUTPUTSTOPRELAY" + " " + LU.OutputStopRelayLatched.ToString());
+                _SW.WriteLine(Inner + "ENHANCED" + " " + LU.EnhancedFanControl.ToString());
+                _SW.WriteLine(Inner + "FAULTDETECTIONTIME" + " " + LU.FaultDetectionTime.ToString());
+                _SW.WriteLine(Inner + "ACTIVATION" + " " + LU.Activation.ToString());
+            });
         }
 
         /// <summary>
@@ -45,11 +59,7 @@
         /// </summary>
         private void WriteLoopUnit(AddressableBeacon4380 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START AB4380");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            _SW.WriteLine(Indent + "END AB4380");
+            WriteUnitBlock("AB4380", LU.Id.ToString(), LU.Name, Indent, Inner => WriteOutputs(LU.GetOutputs(), Inner));
         }
 
         /// <summary>
@@ -57,11 +67,7 @@
         /// </summary>
         private void WriteLoopUnit(EnhancedLightIndicator4383 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START LI4383");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            _SW.WriteLine(Indent + "END LI4383");
+            WriteUnitBlock("LI4383", LU.Id.ToString(), LU.Name, Indent, Inner => WriteOutputs(LU.GetOutputs(), Inner));
         }
 
         /// <summary>
@@ -70,11 +76,7 @@
         /// </summary>
         private void WriteLoopUnit(TwoOutputs9901 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9901");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            _SW.WriteLine(Indent + "END 9901");
+            WriteUnitBlock("9901", LU.Id.ToString(), LU.Name, Indent, Inner => WriteOutputs(LU.GetOutputs(), Inner));
         }
 
         /// <summary>
@@ -82,24 +84,15 @@
         /// </summary>
         private void WriteLoopUnit(TwoInputs9902 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9902");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            WriteInputs(LU.GetInputs(), Indent + "\t");
-            _SW.WriteLine(Indent + "END 9902");
-        }
-
-        /// <summary>
-        /// Alarm points get "\t" + Indent, with the tab put in front rather than after. For an
-        /// indent made only of tabs both give the same string.
+            WriteUnitBlock("9902", LU.Id.ToString(), LU.Name, Indent, Inner => WriteInputs(LU.GetInputs(), Inner));
+        }
+
+        /// <summary>
+        /// Alarm points are nested one tab deeper than the frame, like inputs and outputs.
         /// </summary>
         private void WriteLoopUnit(ZoneInterface9903 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9903");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            _SW.WriteLine(Indent + "END 9903");
+            WriteUnitBlock("9903", LU.Id.ToString(), LU.Name, Indent, Inner => WriteAlarmPoints(LU.GetAlarmPoints(), Inner));
         }
 
         /// <summary>
@@ -107,12 +100,11 @@
         /// </summary>
         private void WriteLoopUnit(TwoOutputsTwoInputs9904 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9904");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            WriteInputs(LU.GetInputs(), Indent + "\t");
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            _SW.WriteLine(Indent + "END 9904");
+            WriteUnitBlock("9904", LU.Id.ToString(), LU.Name, Indent, Inner =>
+            {
+                WriteInputs(LU.GetInputs(), Inner);
+                WriteOutputs(LU.GetOutputs(), Inner);
+            });
         }
 
         /// <summary>
@@ -121,36 +113,35 @@
         /// </summary>
         private void WriteLoopUnit(ZoneInterfaceFor4Zones9905 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9905");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            _SW.WriteLine(Indent + "\t" + "USED0" + " " + LU.ZoneIsUsed[0].ToString());
-            _SW.WriteLine(Indent + "\t" + "USED1" + " " + LU.ZoneIsUsed[1].ToString());
-            _SW.WriteLine(Indent + "\t" + "USED2" + " " + LU.ZoneIsUsed[2].ToString());
-            _SW.WriteLine(Indent + "\t" + "USED3" + " " + LU.ZoneIsUsed[3].ToString());
-            // Unused zones get a fresh default ZoneLineAlarmPoint so WriteZoneLineAlarmPoints
-            // receives an object in every slot. ZoneLineAlarmPoints must be at least as long as
-            // ZoneIsUsed. For example, with ZoneIsUsed {true,false,true,false}, slots 1 and 3 are
-            // filled before writing.
-            for (int zone = 0; zone < LU.ZoneIsUsed.Length; zone++)
-            {
-                if (!LU.ZoneIsUsed[zone])
+            WriteUnitBlock("9905", LU.Id.ToString(), LU.Name, Indent, Inner =>
+            {
+                _SW.WriteLine(Inner + "USED0" + " " + LU.ZoneIsUsed[0].ToString());
+                _SW.WriteLine(Inner + "USED1" + " " + LU.ZoneIsUsed[1].ToString());
+                _SW.WriteLine(Inner + "USED2" + " " + LU.ZoneIsUsed[2].ToString());
+                _SW.WriteLine(Inner + "USED3" + " " + LU.ZoneIsUsed[3].ToString());
+                // Unused zones get a fresh default ZoneLineAlarmPoint so WriteZoneLineAlarmPoints
+                // receives an object in every slot. ZoneLineAlarmPoints must be at least as long
+                // as ZoneIsUsed. For example, with ZoneIsUsed {true,false,true,false}, slots 1 and
+                // 3 are filled before writing.
+                for (int zone = 0; zone < LU.ZoneIsUsed.Length; zone++)
                 {
-                    LU.ZoneLineAlarmPoints[zone] = new ZoneLineAlarmPoint();
+                    if (!LU.ZoneIsUsed[zone])
+                    {
+                        LU.ZoneLineAlarmPoints[zone] = new ZoneLineAlarmPoint();
+                    }
                 }
-            }
-            WriteZoneLineAlarmPoints(LU.ZoneLineAlarmPoints, "\t" + Indent);
-            // Unused slots are set back to null, so after saving the unit again holds null in
-            // every unused zone. An object that was in an unused slot before the call is replaced
-            // and ends up null too.
-            for (int zone = 0; zone < LU.ZoneIsUsed.Length; zone++)
-            {
-                if (!LU.ZoneIsUsed[zone])
+                WriteZoneLineAlarmPoints(LU.ZoneLineAlarmPoints, Inner);
+                // Unused slots are set back to null, so after saving the unit again holds null in
+                // every unused zone. An object that was in an unused slot before the call is
+                // replaced and ends up null too.
+                for (int zone = 0; zone < LU.ZoneIsUsed.Length; zone++)
                 {
-                    LU.ZoneLineAlarmPoints[zone] = null;
+                    if (!LU.ZoneIsUsed[zone])
+                    {
+                        LU.ZoneLineAlarmPoints[zone] = null;
+                    }
                 }
-            }
-            _SW.WriteLine(Indent + "END 9905");
+            });
         }
 
         /// <summary>
@@ -158,11 +149,7 @@
         /// </summary>
         private void WriteLoopUnit(AlarmDeviceUnit9906 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9906");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            _SW.WriteLine(Indent + "END 9906");
+            WriteUnitBlock("9906", LU.Id.ToString(), LU.Name, Indent, Inner => WriteOutputs(LU.GetOutputs(), Inner));
         }
 
         /// <summary>
@@ -170,10 +157,7 @@
         /// </summary>
         private void WriteLoopUnit(IsolatorForPowerSupply9907 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9907");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            _SW.WriteLine(Indent + "END 9907");
+            WriteUnitBlock("9907", LU.Id.ToString(), LU.Name, Indent, Inner => { });
         }
 
         /// <summary>
@@ -182,12 +166,11 @@
         /// </summary>
         private void WriteLoopUnit(OpticalSmokeDetector9909 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9909");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, "\t" + Indent);
-            _SW.WriteLine(Indent + "END 9909");
+            WriteUnitBlock("9909", LU.Id.ToString(), LU.Name, Indent, Inner =>
+            {
+                WriteAlarmPoints(LU.GetAlarmPoints(), Inner);
+                WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, Inner);
+            });
         }
 
         /// <summary>
@@ -195,12 +178,11 @@
         /// </summary>
         private void WriteLoopUnit(AHD9910 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9910");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.HeatAlgorithmData }, "\t" + Indent);
-            _SW.WriteLine(Indent + "END 9910");
+            WriteUnitBlock("9910", LU.Id.ToString(), LU.Name, Indent, Inner =>
+            {
+                WriteAlarmPoints(LU.GetAlarmPoints(), Inner);
+                WriteAlgorithmDataList(new AlgorithmData[] { LU.HeatAlgorithmData }, Inner);
+            });
         }
 
         /// <summary>
@@ -208,20 +190,12 @@
         /// </summary>
         private void WriteLoopUnit(MCP9911 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9911");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            _SW.WriteLine(Indent + "END 9911");
+            WriteUnitBlock("9911", LU.Id.ToString(), LU.Name, Indent, Inner => WriteAlarmPoints(LU.GetAlarmPoints(), Inner));
         }
 
         private void WriteLoopUnit(FourOutputs9912 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9912");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            _SW.WriteLine(Indent + "END 9912");
+            WriteUnitBlock("9912", LU.Id.ToString(), LU.Name, Indent, Inner => WriteOutputs(LU.GetOutputs(), Inner));
         }
 
         /// <summary>
@@ -229,21 +203,16 @@
         /// </summary>
         private void WriteLoopUnit(EightInputs9913 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9913");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            WriteInputs(LU.GetInputs(), Indent + "\t");
-            _SW.WriteLine(Indent + "END 9913");
+            WriteUnitBlock("9913", LU.Id.ToString(), LU.Name, Indent, Inner => WriteInputs(LU.GetInputs(), Inner));
         }
 
         private void WriteLoopUnit(TwoOutputsTwoInputs9915 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9915");
-            _SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            WriteInputs(LU.GetInputs(), Indent + "\t");
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            _SW.WriteLine(Indent + "END 9915");
+            WriteUnitBlock("9915", LU.Id.ToString(), LU.Name, Indent, Inner =>
+            {
+                WriteInputs(LU.GetInputs(), Inner);
+                WriteOutputs(LU.GetOutputs(), Inner);
+            });
         }
 
         /// <summary>
@@ -251,11 +220,8 @@
         /// </summary>
         private void WriteLoopUnit(AddressableBaseStationForWirelessUnits4610 LU, string Indent)
         {
-            SW.WriteLine(Indent + "START 4610");
-            SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            SW.WriteLine(Indent + "\t" + "SEQUENCENUMBER" + " " + LU.SequenceNumber.ToString());
-            SW.WriteLine(Indent + "END 4610");
+            WriteUnitBlock("4610", LU.Id.ToString(), LU.Name, Indent, Inner =>
+                _SW.WriteLine(Inner + "SEQUENCENUMBER" + " " + LU.SequenceNumber.ToString()));
         }
 
         /// <summary>
@@ -264,18 +230,17 @@
         /// </summary>
         private void WriteLoopUnit(WirelessPhotoelectricSmokeDetector4601 LU, string Indent)
         {
-            SW.WriteLine(Indent + "START 4601");
-            SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-            SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), Indent + "\t");
-            // Enum ToString writes the member name, or the number for an undefined value. Read4601
-            // turns it back with Enum.Parse, which accepts either form but throws on anything
-            // else.
-            _SW.WriteLine(Indent + "\t" + "HIGHPRIORITYSOUNDTYPE" + " " + LU.HighPrioritySoundType.ToString());
-            _SW.WriteLine(Indent + "\t" + "MEDPRIORITYSOUNDTYPE" + " " + LU.MediumPrioritySoundType.ToString());
-            _SW.WriteLine(Indent + "\t" + "LOWPRIORITYSOUNDTYPE" + " " + LU.LowPrioritySoundType.ToString());
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            SW.WriteLine(Indent + "END 4601");
+            WriteUnitBlock("4601", LU.Id.ToString(), LU.Name, Indent, Inner =>
+            {
+                WriteAlarmPoints(LU.GetAlarmPoints(), Inner);
+                // Enum ToString writes the member name, or the number for an undefined value.
+                // Read4601 turns it back with Enum.Parse, which accepts either form but throws on
+                // anything else.
+                _SW.WriteLine(Inner + "HIGHPRIORITYSOUNDTYPE" + " " + LU.HighPrioritySoundType.ToString());
+                _SW.WriteLine(Inner + "MEDPRIORITYSOUNDTYPE" + " " + LU.MediumPrioritySoundType.ToString());
+                _SW.WriteLine(Inner + "LOWPRIORITYSOUNDTYPE" + " " + LU.LowPrioritySoundType.ToString());
+                WriteOutputs(LU.GetOutputs(), Inner);
+            });
         }
 
         /// <summary>
@@ -285,21 +250,20 @@
         {
             if (LU != null)
             {
-                SW.WriteLine(Indent + "START AAFC");
-                SW.WriteLine(Indent + "\t" + "ID" + " " + LU.Id.ToString());
-                SW.WriteLine(Indent + "\t" + "NAME" + " " + LU.Name);
-                SW.WriteLine(Indent + "\t" + "AAFZONE" + " " + LU.AAFCZone.ToString());
-                SW.WriteLine(Indent + "\t" + "START ZONEADDRESSES");
-                // Exactly five zone/address pairs are written as bare value lines with no key,
-                // zone first and then address. ZoneAddresses therefore needs at least five
-                // entries, and a reader must rely on position. Five entries give ten lines.
-                for (int zoneAddress = 0; zoneAddress < 5; zoneAddress++)
+                WriteUnitBlock("AAFC", LU.Id.ToString(), LU.Name, Indent, Inner =>
                 {
-                    SW.WriteLine(Indent + "\t\t" + LU.ZoneAddresses[zoneAddress].Zone.ToString());
-                    SW.WriteLine(Indent + "\t\t" + LU.ZoneAddresses[zoneAddress].Address.ToString());
-                }
-                SW.WriteLine(Indent + "\t" + "END ZONEADDRESSES");
-                SW.WriteLine(Indent + "END AAFC");
+                    _SW.WriteLine(Inner + "AAFZONE" + " " + LU.AAFCZone.ToString());
+                    _SW.WriteLine(Inner + "START ZONEADDRESSES");
+                    // Exactly five zone/address pairs are written as bare value lines with no key,
+                    // zone first and then address. ZoneAddresses therefore needs at least five
+                    // entries, and a reader must rely on position. Five entries give ten lines.
+                    for (int zoneAddress = 0; zoneAddress < 5; zoneAddress++)
+                    {
+                        _SW.WriteLine(Inner + "\t" + LU.ZoneAddresses[zoneAddress].Zone.ToString());
+                        _SW.WriteLine(Inner + "\t" + LU.ZoneAddresses[zoneAddress].Address.ToString());
+                    }
+                    _SW.WriteLine(Inner + "END ZONEADDRESSES");
+                });
             }
         }
 
